After a copy run finishes, the scan result still marks files as they were when the phone was listed. Files that have just been copied and verified keep counting as "to copy" in the totals and in the per-folder already-held counts. The only way to get correct numbers is a full rescan, which walks the whole phone again and is slow on large folders. A scan result should be able to re-check its files against the catalog as it stands now and give fresh flags, totals and folder counts, with no second trip to the phone.

At present `ScanService.Scan` calls `repo.GetDoneKeys()` once at the start, then builds a `FileKey` from each phone file's path, size and modified key and checks it against that set. The answer is frozen into `ScannedFile.AlreadyOnSsd` and into `FolderScan.AlreadyCount`. `ScanResult.TotalsFor` and `FilesIn` then work from those frozen flags. So once a copy adds rows to the catalog, the result no longer matches it. The app keeps one `Scan` around and asks it for `TotalsFor(Ticked)` and `FilesIn(Ticked)`. After a copy it would show stale numbers, or it would have to run `ScanService.Scan` again and list every folder over the phone connection just to flip some booleans.

The listing itself is still good: paths, sizes, dates and media types do not change because we copied something. Only the catalog side moved. So I want the result to re-mark itself against a fresh set of done keys and return a new `ScanResult`, leaving the old one untouched. The types are immutable records and the result exposes read-only lists, so returning a new object fits better than mutating flags in place. A caller that still holds the old result keeps seeing exactly what it saw.

The key check must be identical in both paths. Otherwise a refresh could disagree with a fresh scan. So I pull the `FileKey` construction out into one small helper on `ScanService` and use it both in the scan loop and in the refresh. The scan loop's behaviour stays the same, since it builds the same key from the same three fields.

Recomputing `AlreadyCount` per folder takes some care. I could match files to folders by comparing `f.File.Folder` with `FolderScan.Folder`. But the comment on `FilesIn` already warns that folder matching depends on case sensitivity, and the app's ticked set ignores case. A string comparison here could quietly pick the wrong one. The scan loop gives a firmer basis. It appends every file of one folder before moving to the next, and `FolderScan.Count` is the number of files it appended for that folder. So the files for the i-th folder are exactly the next `Count` entries of `Files`. I walk the folders in order and take a range of that length. That is exact and does no string matching. The cost is that a `ScanResult` built by hand with lists in another order would not refresh correctly, so the doc comment says that files must be in the order `Scan` produces. `Count` and `TotalBytes` come from the listing and stay as they are. Only `AlreadyCount` is replaced, through `with`.

Here is an example from the scan shape the tests use. "DCIM/Camera" has two files totalling 10 bytes, one already in the catalog and `IMG_2.jpg` at 6 bytes still to copy. `TotalsFor` over that folder gives (2, 10, 1, 1, 6), and the folder reads ("DCIM/Camera", 2, 10, 1). After `IMG_2.jpg` is copied and verified, the present code still returns (2, 10, 1, 1, 6). A refreshed result gives (2, 10, 2, 0, 0) and the folder reads ("DCIM/Camera", 2, 10, 2). Folders whose files did not change come back equal to before, because records compare by value.

The refresh is symmetric. A file whose key has left the done set flips back to not held. That matches what a new scan would say. It does not re-run `MediaTypes.TryGet`, because the media type was settled at listing time and is carried on each `ScannedFile`. It needs no cancellation token or progress, because it is a pass over in-memory lists plus one catalog query.

Callers are not affected. `Scan`, `FilesIn`, `TotalsFor` and all four records keep their signatures and positional shapes, so the existing equality asserts on `FolderScan`, `ScanProgress` and `ScanTotals` still hold. The header comment gets one sentence about re-marking, since it describes what the result offers.

A test should scan, copy the to-copy file, refresh, and assert the new totals and folder counts against the numbers above. It should also assert that the original result still reports the old ones. A second case with two folders, where only the second one changes, would pin down the range walking: the first folder's `AlreadyCount` stays and the second's moves.

@@ -1,7 +1,8 @@
 /*
  * Lists every file in the given phone folders and marks those the catalog already holds as
  * verified or duplicate. The result keeps per-folder counts and sizes, and gives totals and the
- * file list for whichever folders are ticked at the time it is asked.
+ * file list for whichever folders are ticked at the time it is asked. After a copy, a result can be
+ * re-marked against the catalog as it stands then, without listing the phone again.
  */
 using PhotoSafe.Core.Catalog;
 using PhotoSafe.Core.Phone;
@@ -32,12 +33,35 @@
         return new ScanTotals(files.Count, files.Sum(f => f.File.SizeBytes), files.Count - toCopy.Count,
             toCopy.Count, toCopy.Sum(f => f.File.SizeBytes));
     }
+
+    /// <summary>
+    /// Returns a new result whose already-held flags and folder counts match the catalog now, keeping
+    /// the listing as it was. Files must be in folder order, each folder's <see cref="FolderScan.Count"/>
+    /// files in a row, as <see cref="ScanService.Scan"/> produces them.
+    /// </summary>
+    public ScanResult Refresh(FileRepository repo)
+    {
+        var done = repo.GetDoneKeys();
+        var files = Files.Select(f => f with { AlreadyOnSsd = done.Contains(ScanService.KeyOf(f.File)) }).ToList();
+        var folders = new List<FolderScan>();
+        var index = 0;
+        foreach (var folder in Folders)
+        {
+            var already = files.GetRange(index, folder.Count).Count(f => f.AlreadyOnSsd);
+            folders.Add(folder with { AlreadyCount = already });
+            index += folder.Count;
+        }
+        return new ScanResult(folders, files);
+    }
 }
 
 public static class ScanService
 {
     /// <summary>Progress is reported once per this many files, and at the end of each folder.</summary>
     private const int ReportEvery = 100;
+
+    /// <summary>The catalog key a phone file is matched by, both when scanning and when refreshing.</summary>
+    internal static FileKey KeyOf(PhoneFile file) => new(file.PhonePath, file.SizeBytes, file.ModifiedUtcKey);
 
     public static ScanResult Scan(IPhoneSource phone, IEnumerable<string> folders, FileRepository repo,
         IProgress<ScanProgress>? progress, CancellationToken ct)
@@ -52,7 +76,7 @@
             foreach (var file in phone.EnumerateFiles(folder, ct))
             {
                 if (!MediaTypes.TryGet(file.FileName, out var type)) continue;
-                var onSsd = done.Contains(new FileKey(file.PhonePath, file.SizeBytes, file.ModifiedUtcKey));
+                var onSsd = done.Contains(KeyOf(file));
                 files.Add(new ScannedFile(file, type, onSsd));
                 count++;
                 bytes += file.SizeBytes;
